The update test's first half, which builds a main window while the published build is older, only checks that the network is reported as available. It never checks that no update offer appeared. If the check wrongly offered an update there, nothing would answer the modal question, and the test would hang instead of failing. The first phase should watch for an offer in the same way the second phase does, answer any unexpected one, and fail clearly when an offer appeared. The watching should be written once and shared by both phases.

The test drives the update check in two phases against a local update server. In the first phase the server publishes "2000-01-01 00:00:00", a `Form1` is built, and the only assertion is `Assert.True(main.networkAvailable)`. In the second phase a newer manifest is written, a `System.Windows.Forms.Timer` with a 200 ms interval polls `Application.OpenForms` for a `dlgTransfer` and presses its accept button, and the test checks that the offer's source and destination are right and that the setup ran.

The gap is in the first phase. Nothing there looks for a `dlgTransfer`. "No question" is stated in the comment above `dlgTransfer offered = null;` but never asserted. A regression in the date comparison might offer the update for the old build. The offer is most likely shown modally from within the `Form1` constructor, because the second phase relies on the timer ticking while `new Form1(...)` is still running. In that case the first phase blocks in a modal loop that nobody answers. The test run stalls until some outer timeout kills it, and the failure gives no hint of the cause.

The second phase already shows the remedy: a timer that ticks inside whatever modal loop the constructor enters. I want the same watcher in the first phase, with a different answer. It should record the offer and close it instead of accepting it. Closing a modal form ends its loop, so the constructor returns and an `Assert.Null(offered)` can fail with a clear message.

Rather than copying the timer setup a second time, I am moving it into a private static helper on the test class. The helper creates and starts the timer and returns it. It takes a flag saying whether to accept or close, and a callback that receives the offer. The timer setup, interval and the stop-before-answer rule then live in one place, and each phase only states what it expects. A class implementing `IDisposable` would also work, but the file builds and stops its timer inline today. A method that returns the `Timer` keeps the existing `answer.Stop()` calls and the `answer` variable as they are, which fits the code better.

I tighten one detail while moving the tick handler. Today it assigns `offered` on every tick, even when the form it found is not yet visible, and it acts only once `offered.Visible` is true. The helper reports the offer only when it is found and visible, and it stops the timer before answering, as the comment requires. Assigning on every tick could leave `offered` set to a form that was never answered. That would weaken the first phase's new `Assert.Null`. In the second phase the end result is the same: the clicked form is the one reported, since the timer stops right after it.

The callback is an anonymous method that assigns the captured local `offered`. The first phase declares `offered = null`, runs the watcher with closing behaviour, builds `Form1`, stops the timer, and then asserts both `networkAvailable` and that `offered` is still null. The existing assertion comes first, so it stays exactly as strict as before. The second phase reuses the same `answer` variable and the same `offered` local. `offered` is known to be null at that point because the previous assertion passed. The phase calls the helper with accepting behaviour and then keeps the original order of `new Form1`, `Application.DoEvents()` and `answer.Stop()`, so the comment about the posted quit still holds.

Consider what happens if the first phase wrongly offers an update. With the present lines, the `Form1` constructor shows the `dlgTransfer` and waits. Nothing closes it, so the test never reaches its first assertion. With the new lines, the first tick after about 200 ms finds the visible offer, stops the timer, records it and closes it. The constructor then continues, `networkAvailable` is checked, and `Assert.Null(offered)` fails and names the dialog.

In the normal case, where the old build gets no question, the present lines open the window and pass. The new lines do the same. The timer is started, but no modal loop runs, so it probably never ticks. `offered` stays null, both assertions pass and the timer is stopped. The second phase behaves as today: the watcher accepts the offer, and the source URL, the destination file and the marker file are checked exactly as before.

There are a few edge cases. A `Form1` might open the offer non-modally and return before any tick. In that case the first phase cannot catch it, and neither can the current code, since no message loop runs before `main.Close()`. The present second phase has the same limit, so I am not trying to pump messages there. Calling `DoEvents` in the first phase could also take messages meant for later steps. If the closed offer leads the constructor to call `Application.Exit`, the assertion still fails once the constructor returns, so that quit does not matter.

No other file relies on anything I am changing. The helper is private to `UpdateTests`, and `Stubs.Folder` stays exactly as it is for the other simulator tests. The `Process.Start` line, the proxy handling and the `finally` block keep their current form. The header comment says a timer accepts the offer. That is still true, but it should also describe the new behaviour of the first phase, so I am extending it.

What the test now pins down: when the published build is older, no update offer appears at all. If one does, the test fails promptly instead of waiting. When the build is newer, exactly the first visible offer is accepted once, and its download and launch are verified as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the update check against a Python update server on a loopback port, with the default web
  * proxy pointed at it so that requests for any host reach the server. A main window built while
- * the published build is older opens with no question. After a newer manifest is written, the next
- * main window offers the update. A timer accepts the offer, and the test checks that the setup
- * file is downloaded and started. Stubs finds the stubs folder by walking up from the test
- * assembly.
+ * the published build is older opens with no question; a timer watches for an offer there too and
+ * closes any that appears, so the test fails instead of waiting for an answer. After a newer
+ * manifest is written, the next main window offers the update. A timer accepts the offer, and the
+ * test checks that the setup file is downloaded and started. Stubs finds the stubs folder by
+ * walking up from the test assembly.
  */
 using System;
 using System.Diagnostics;
@@ -42,25 +43,21 @@
 				// requests to a stopped server.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
-				// an older published build: no question, the main window opens
+				// an older published build: no question, the main window opens. Any offer is closed by
+				// the timer and recorded, so it fails the test below instead of blocking it.
 				dlgTransfer offered = null;
+				System.Windows.Forms.Timer answer = WatchForOffer(false, delegate(dlgTransfer d) { offered = d; });
 				Form1 main = new Form1(new string[0]);
+				answer.Stop();
 				Assert.True(main.networkAvailable);
+				Assert.Null(offered);
 				main.Close();
 
 				// The newer manifest is written into the folder the server serves, so the next
 				// Form1 sees an update.
 				File.WriteAllText(Path.Combine(folder, "wFIP2-ProductionBuild.txt"),
 					"PublishDate=2099-01-01 00:00:00\nSetupFile=http://www.updates.example/RenriTra/wFIP2-Setup.exe\n");
-				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-				answer.Interval = 200;
-				answer.Tick += delegate {
-					offered = Application.OpenForms.OfType<dlgTransfer>().FirstOrDefault();
-					// The timer is stopped before the click, so the accept button is pressed only
-					// once.
-					if (offered != null && offered.Visible) { answer.Stop(); offered.AcceptButton.PerformClick(); }
-				};
-				answer.Start();
+				answer = WatchForOffer(true, delegate(dlgTransfer d) { offered = d; });
 				main = new Form1(new string[0]);
 				Application.DoEvents();	// takes the quit that the update's Application.Exit posted, which would end the next modal loop
 				answer.Stop();
@@ -80,6 +77,28 @@
 				server.Kill();
 			}
 		}
+
+		// Watches the open forms for the update offer while a main window is built, and reports the
+		// offer once it is visible. With accept set it presses the offer's accept button; otherwise it
+		// closes the offer, so an unexpected question ends instead of waiting forever for an answer.
+		static System.Windows.Forms.Timer WatchForOffer(bool accept, Action<dlgTransfer> seen)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 200;
+			timer.Tick += delegate {
+				dlgTransfer found = Application.OpenForms.OfType<dlgTransfer>().FirstOrDefault();
+				// The timer is stopped before the answer, so the offer is answered only once.
+				if (found != null && found.Visible)
+				{
+					timer.Stop();
+					seen(found);
+					if (accept) found.AcceptButton.PerformClick();
+					else found.Close();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
 	}
 
 	static class Stubs
